The offset enum can express two steps forward but only one step back, so code walking a row of neighbours cannot ask for the one two places behind. It also offers nothing beyond bare values: anyone using it has to cast to a number to find which position a step leads to, whether that position is still in the row, or what the reverse step is. Please make the steps symmetric and let an offset answer those three questions itself. Existing names and values must keep their meaning, and the descriptions should match the result.

The enum `intOffset` describes signed steps from a current position. Today it has `Current` at 0, `Previous` at -1, `Next` at 1 and `FarNext` at 2, and the summary above it says the same. The forward side reaches two places and the backward side only one. Nothing in the declaration explains that imbalance, and for a type meant to name relative positions it is an odd gap: a neighbour two places ahead has a name, while the one two places behind does not.

The gap shows most clearly when a step is turned round. Negating `FarNext` through a cast gives an `intOffset` whose value is -2, which C# accepts without complaint, but no member carries that value. Printed, it shows as "-2" instead of a name, and a switch over the named members does not match it. With `FarPrevious = -2` in place, the same expression yields a proper member. `Previous` and `Next` already mirror each other and `Current` mirrors itself, so this one value completes the set.

The other half of the need is arithmetic. A C# enum does not convert to `int` implicitly, so moving an index by an offset means writing the cast and the addition wherever it happens, and usually a bounds test after it. Code that uses the enum probably does this by hand already, though I still have to check those places. A wrong sign or a `<=` against the count is easy to write there, and the rule belongs with the type that defines what the steps mean.

I choose extension methods in a small static class, `IntOffsetExtensions`, right after the enum. An enum cannot hold methods, and replacing it with a struct would break switches and any serialized fields that rest on it. `Opposite` negates the value, `ApplyTo` adds it to an index, and `Fits` says whether the index reached lies inside a row of a given count. I keep `ApplyTo` free of clamping or wrapping, because a row with ends and a ring need different answers, and silently picking one would hide a mistake. `Fits` calls `ApplyTo`, so the addition exists once.

Take index 4 in a row of five. `FarNext` leads to 6, and `Fits(4, 5)` is false. `FarPrevious` leads to 2, and `Fits(4, 5)` is true; at present that second step can only be expressed with a raw number cast to the enum. From index 1, `FarPrevious` leads to -1 and does not fit, while `Previous` leads to 0 and does. An empty row has count 0, so no target passes both comparisons and `Fits` is always false.

Two edges deserve a sentence in the comments or in my head. `Fits` judges only the position reached, not the starting one, so index -1 with `Next` fits any row that has an element. That is useful for entering a row from just outside, and the summary says so, since a reader could assume otherwise. A value cast from an unrelated number, say 5, still has no named opposite; `Opposite` merely negates it, and I see no reason to police that.

The existing members keep their names and explicit numbers, so a stored -1, 1 or 2 reads as before. What does change is enumeration: `Enum.GetValues` returns five entries instead of four, and since it orders by unsigned magnitude, the new -2 comes before `Previous`. Code that relies on the position of a member in that array, rather than on its value, would notice. A switch that lists every member would also need to decide what to do with the new one. I consider both unlikely here, but they are worth a search before this goes in.

A test should pin the value of each of the five members, check that `Opposite` applied twice returns the start for each of them, and check that `Opposite` of `FarNext` is `FarPrevious`. For `Fits` the cases that matter are landing on 0, on the last index, one before the start, one past the end, and an empty row. The enum's summary and the opening comment, which mentions only an offset enum, both need new wording so that they describe the mirrored values and the helpers.

@@ -1,8 +1,8 @@
 /*
  * Shared types without a common owner. It holds slider points, selection marker kinds, input
  * options, turret mount kinds and many callback signatures for characters, items, states and game
- * events. It also holds a pair of railroad trigger colliders and an offset enum, plus localization
- * and JSON tag enums inside I2.Loc.
+ * events. It also holds a pair of railroad trigger colliders and an offset enum with step helpers,
+ * plus localization and JSON tag enums inside I2.Loc.
  */
 using UnityEngine;
 using System;
@@ -83,14 +83,48 @@
 }
 
 /// <summary>
-/// Values are signed steps from the current position: Previous is -1, Next 1 and FarNext 2.
+/// Values are signed steps from the current position: Previous is -1 and FarPrevious -2, Next is 1
+/// and FarNext 2. Each step has a mirrored one, so negating a named value gives a named value.
 /// </summary>
 public enum intOffset
 {
 	Current = 0,
 	Previous = -1,
+	FarPrevious = -2,
 	Next = 1,
 	FarNext = 2
+}
+
+/// <summary>
+/// Helpers for stepping through an ordered row of elements by an intOffset.
+/// </summary>
+public static class IntOffsetExtensions
+{
+	/// <summary>
+	/// The same distance in the other direction. Current stays Current.
+	/// </summary>
+	public static intOffset Opposite(this intOffset offset)
+	{
+		return (intOffset)(-(int)offset);
+	}
+
+	/// <summary>
+	/// Index reached from the given one. It is neither clamped nor wrapped, see Fits.
+	/// </summary>
+	public static int ApplyTo(this intOffset offset, int index)
+	{
+		return index + (int)offset;
+	}
+
+	/// <summary>
+	/// True if the step from the given index lands inside a row of count elements.
+	/// Only the index reached is checked, the starting one may lie outside the row.
+	/// </summary>
+	public static bool Fits(this intOffset offset, int index, int count)
+	{
+		int target = offset.ApplyTo(index);
+		return target >= 0 && target < count;
+	}
 }
 
 namespace I2.Loc
